When SetFourCC, CopyFrom or GetPrettyPrint fails, the exception holds only the native text. It does not say which call failed or what it was given, and a missing native text leaves nothing useful at all. A null CopyFrom source and an already disposed one look the same. The failed native result is also never released on these paths. For these calls that take an argument, on every wrapper that has them, the exception should keep the native text first, then identify the call and its argument, and the failed result should be released. The exception type and successful calls stay as they are.

The calls that take something from the caller are SetFourCC, CopyFrom and the three GetPrettyPrint methods, and they all handle failure in the same way. They test resultCPP.success, copy resultCPP.msg into a managed string and throw a System.Exception with exactly that string. Whatever the native side chose to say is all the caller ever learns.

That is thin for these calls in particular, because the cause of a failure may well be the argument. SetFourCC sends the enum as a plain int and lets native code judge it. If the value is refused, the refused value is the first thing I want to read, and the wrapper has it in hand at the moment it throws. Today it drops it.

CopyFrom is worse, because the wrapper loses information before native code even sees it. A null frame becomes IntPtr.Zero. A wrapper that has been disposed also has a zero handle, as the file header says. Native code receives the same zero in both cases and cannot tell them apart, so its message cannot either. Only the managed side knows which one happened, so the distinction has to be made there.

There is a second fault in the same few lines. garbetoResult_Delete is called after the failure branch, so it runs only on success. When the branch throws, the result is never handed back, and whatever native memory it carries, probably the message buffer, stays allocated. A caller that probes values with SetFourCC and catches the exceptions would leave one such result behind each time.

A third weakness is the missing message. Marshal.PtrToStringAnsi returns null for a zero pointer, and a System.Exception built with null falls back to the runtime's generic text about an exception of that type being thrown. That tells nobody anything, and simply appending context to a null string would give a message that begins with a bare bracket. So a missing or empty native text needs a sentence of its own.

I want one small internal class, NativeCall_Errors, to own this. Its FromFailedResult copies the native text, releases the result, substitutes a fallback when there is no text, and returns the exception. The order matters: the copy has to come before the release, for the same reason GetPrettyPrint copies its string before freeing it. Having that order in one place is better than repeating it five times.

The method returns the exception and does not throw it. The call sites then keep a visible throw inside the success check, so the compiler still sees that the branch ends there, and the reader can see that the success path alone reaches the existing garbetoResult_Delete. Each result is therefore released once, either by the helper or by the line after the check, never by both.

I considered checking the arguments up front, for instance throwing ArgumentNullException from CopyFrom. I decide against it. The comment in CopyFrom says on purpose that null is passed on and that any error comes back through the result, so a check there would change which inputs are accepted and which exception type appears. Describing the argument only after native code has refused it gives the same clarity and leaves the decision where it is. I also considered asking the source for its codec family to enrich the text, but that means further native calls while already failing, and those could fail themselves.

The exception type stays System.Exception, since callers may catch that and a new type is not needed to carry a better message. The text does change, and callers can notice. I put the native text first and the context in square brackets after it, so code that searches for the native wording or checks how the message starts still works. Code that compares the whole message for equality would not, and that is the price of adding anything to it.

Take SetFourCC called with (FourCC)42, where 42 has no named member, and suppose native code answers "unsupported". Today the message is just "unsupported". Afterwards it is "unsupported [IVideoParameters_RAW.SetFourCC, value = 42 (0x0000002A)]". For a named member the enum name replaces the decimal number. I include the hexadecimal form because a number with no name is easier to compare against native constants that way, and X8 also prints negative ints sensibly.

Now take CopyFrom(null) where native code fails and supplies no message. Today the caller gets the runtime's generic text. Afterwards it reads "The native call failed without giving a message [IVideoParameters_RAW.CopyFrom, frame = null]". With a disposed source the end of the message gives the wrapper's type name and says that it has no native handle, as after Dispose. I pass frameNative to the description, not a fresh read of the property, so the message reports the handle that was really sent.

For GetPrettyPrint the argument is only numberOfSpaces, which is less often to blame, though a very large value could plausibly make the native side fail. The call name matters more here, because the RAW const, RAW mutable and ProRes wrappers each have the method and the message now says which one failed. The native string is still copied and freed before the success check, so that part of the cleanup does not move. The descriptions are built only inside the failure branch, so a successful call does no extra string work.

The file header describes a typical call as throwing with the native message, and that would no longer hold for these three names, so it needs a sentence on the difference. The plain getters take no input, so there is no argument to report and I leave them out of this. They probably share the unreleased result on failure, and that deserves its own look. One assumption still has to be checked on the native side: that garbetoResult_Delete accepts a failed result as readily as a successful one. Its role suggests so, but the present code in these methods never exercises it.

Tests should pin down the message for a refused SetFourCC value, both named and unnamed, and check that it starts with the native text. For CopyFrom I want a null source and a disposed source to give different messages, and a live but refused source to give its type name. A result with a zero msg should give the fallback sentence. If the delete call can be counted, it should be exactly one per call on both success and failure. Successful calls should return just what they return now.

@@ -5,7 +5,10 @@
  * from it; they use the mutable one for their own calls and expose the const one for calls such as
  * CopyFrom. A typical call runs the native function with an out value, converts it, checks the
  * success flag, releases the garbetoResult through Wrapper_Helpers and returns, or throws
- * System.Exception with the native message. Dispose or the finalizer hands each stored handle to
+ * System.Exception with the native message. Calls that take an argument (SetFourCC, CopyFrom and
+ * GetPrettyPrint) build that exception through NativeCall_Errors, which adds the call and its
+ * argument to the message and releases the failed result. Dispose or the finalizer hands each
+ * stored handle to
  * its SharedPtrDeleter and zeroes it, so calls made after that pass IntPtr.Zero to native.
  */
 using System;
@@ -13,6 +16,70 @@
 
 namespace garbeto
 {
+    /// <summary>
+    /// Builds the exceptions for failed native calls that take an argument from the caller. The
+    /// native side often cannot say what it was given, so the managed side adds the name of the
+    /// call and a description of the argument to the native text.
+    /// </summary>
+    internal static class NativeCall_Errors
+    {
+        /// <summary>
+        /// Turns a failed result into the exception to throw and releases the result, so the
+        /// caller must not use or delete resultCPP afterwards. The native text stays at the start
+        /// of the message; the call and its argument follow in square brackets.
+        /// </summary>
+        public static System.Exception FromFailedResult(garbetoResult resultCPP, string callName, string argumentText)
+        {
+            // The text is copied into a managed string before the result that owns it is released.
+            String nativeMessage = Marshal.PtrToStringAnsi(resultCPP.msg);
+            Wrapper_Helpers.garbetoResult_Delete(resultCPP);
+
+            // A zero msg pointer gives null here, which would leave only the bracketed part.
+            if (String.IsNullOrEmpty(nativeMessage)) {
+                nativeMessage = "The native call failed without giving a message";
+            }
+
+            return new System.Exception(nativeMessage + " [" + callName + ", " + argumentText + "]");
+        }
+
+        /// <summary>
+        /// Describes a FourCC argument by name and by the number sent to native. A value with no
+        /// named member shows as its decimal number, for example "value = 42 (0x0000002A)".
+        /// </summary>
+        public static string DescribeFourCC(FourCC value)
+        {
+            int valueNative = (int)value;
+            return "value = " + value.ToString() + " (0x" + valueNative.ToString("X8") + ")";
+        }
+
+        /// <summary>
+        /// Describes the source of a CopyFrom call. A null source and a disposed one both reach
+        /// native as IntPtr.Zero, so only this text can tell them apart. frameNative is the handle
+        /// that was really passed.
+        /// </summary>
+        public static string DescribeCopySource(IVideoParameters_Const frame, IntPtr frameNative)
+        {
+            if (frame == null) {
+                return "frame = null";
+            }
+
+            String typeName = frame.GetType().Name;
+            if (frameNative == IntPtr.Zero) {
+                return "frame = " + typeName + " with no native handle, as after Dispose";
+            }
+
+            return "frame = " + typeName;
+        }
+
+        /// <summary>
+        /// Describes the indentation argument of a GetPrettyPrint call.
+        /// </summary>
+        public static string DescribeNumberOfSpaces(UInt32 numberOfSpaces)
+        {
+            return "numberOfSpaces = " + numberOfSpaces.ToString();
+        }
+    }
+
     #region Const Interfaces
 
 	/// <summary>
@@ -195,8 +262,11 @@
             // method then throws.
             Wrapper_Helpers.garbetoString_Delete(stringToReturnNative);
             if (resultCPP.success == 0) {
-                String exceptionMessage = Marshal.PtrToStringAnsi(resultCPP.msg);
-                throw new System.Exception(exceptionMessage);
+                // FromFailedResult also releases resultCPP; the delete below serves success only.
+                throw NativeCall_Errors.FromFailedResult(
+                    resultCPP,
+                    "IVideoParameters_RAW_Const.GetPrettyPrint",
+                    NativeCall_Errors.DescribeNumberOfSpaces(numberOfSpaces));
             }
             Wrapper_Helpers.garbetoResult_Delete(resultCPP);
 
@@ -312,8 +382,11 @@
             // whether the value was stored.
             garbetoResult resultCPP = IVideoParameters_RAW_Mutable_Pinvoke.garbetoCore_IVideoParameters_RAW_Mutable_SetFourCC(this.WrappedObject, valueNative);
             if (resultCPP.success == 0) {
-                String exceptionMessage = Marshal.PtrToStringAnsi(resultCPP.msg);
-                throw new System.Exception(exceptionMessage);
+                // The refused value goes into the message; resultCPP is released on the way.
+                throw NativeCall_Errors.FromFailedResult(
+                    resultCPP,
+                    "IVideoParameters_RAW.SetFourCC",
+                    NativeCall_Errors.DescribeFourCC(value));
             }
             Wrapper_Helpers.garbetoResult_Delete(resultCPP);
 
@@ -394,8 +467,12 @@
             if (frame != null) { frameNative = frame.WrappedConstObject; }
             garbetoResult resultCPP = IVideoParameters_RAW_Mutable_Pinvoke.garbetoCore_IVideoParameters_RAW_Mutable_CopyFrom(this.WrappedObject, frameNative);
             if (resultCPP.success == 0) {
-                String exceptionMessage = Marshal.PtrToStringAnsi(resultCPP.msg);
-                throw new System.Exception(exceptionMessage);
+                // Native sees the same zero for a null and a disposed source, so the message
+                // says which one it was; resultCPP is released on the way.
+                throw NativeCall_Errors.FromFailedResult(
+                    resultCPP,
+                    "IVideoParameters_RAW.CopyFrom",
+                    NativeCall_Errors.DescribeCopySource(frame, frameNative));
             }
             Wrapper_Helpers.garbetoResult_Delete(resultCPP);
 
@@ -411,8 +488,11 @@
             String stringToReturnManaged = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(stringToReturnNative.buffer);
             Wrapper_Helpers.garbetoString_Delete(stringToReturnNative);
             if (resultCPP.success == 0) {
-                String exceptionMessage = Marshal.PtrToStringAnsi(resultCPP.msg);
-                throw new System.Exception(exceptionMessage);
+                // FromFailedResult also releases resultCPP; the delete below serves success only.
+                throw NativeCall_Errors.FromFailedResult(
+                    resultCPP,
+                    "IVideoParameters_RAW.GetPrettyPrint",
+                    NativeCall_Errors.DescribeNumberOfSpaces(numberOfSpaces));
             }
             Wrapper_Helpers.garbetoResult_Delete(resultCPP);
 
@@ -719,8 +799,11 @@
             String stringToReturnManaged = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(stringToReturnNative.buffer);
             Wrapper_Helpers.garbetoString_Delete(stringToReturnNative);
             if (resultCPP.success == 0) {
-                String exceptionMessage = Marshal.PtrToStringAnsi(resultCPP.msg);
-                throw new System.Exception(exceptionMessage);
+                // FromFailedResult also releases resultCPP; the delete below serves success only.
+                throw NativeCall_Errors.FromFailedResult(
+                    resultCPP,
+                    "IVideoParameters_ProRes_Const.GetPrettyPrint",
+                    NativeCall_Errors.DescribeNumberOfSpaces(numberOfSpaces));
             }
             Wrapper_Helpers.garbetoResult_Delete(resultCPP);
 
